Each moves range in the dynamic difficulty table carries two numbers, a one-move matching probability and a guaranteed matching probability. Only the first can be looked up for a given level progress and moves-left percentage. The second can be tuned per range, but any code that wants it has to walk the nested ranges itself and repeat the matching rules.

Please let callers ask the config for the guaranteed matching probability in the same way. Both numbers must come from the same table entry for the same inputs, and no match must give 0. Existing one-move lookups must return exactly what they return today.

The table has an asymmetry. MovesLeftRange holds oneMoveMatchingProbability and guaranteedMatchingProbability, both public and both given an inspector slider, yet the only lookup the config offers is GetOneMoveMatchingProbability. It finds the matching moves range and returns one field of it. The other number is dropped at that point, so a designer can fill it in for every range and the config gives the game no direct way to ask for it.

A caller who needs the guaranteed value today can reach it, because progressRanges is public, but has to rewrite the scan to do so. That scan has rules that are easy to get slightly wrong: both bounds are inclusive, list order decides where ranges touch, and a progress match without a moves match goes on to later progress ranges instead of giving up. A second version elsewhere that used a strict upper bound would disagree with this one exactly at the boundaries, and the two probabilities would then come from different entries.

So the matching rules should exist once, and the two probabilities should be two ways of reading the entry they select. I turn the existing loop into a private FindMovesRange that returns the MovesLeftRange, and make both public lookups one-line reads of its result. GetOneMoveMatchingProbability keeps its name, parameters and return type; GetGuaranteedMatchingProbability takes the same two floats. The player field fillers pass GetLevelProgress() and GetMovesLeftPercent() from the progress calculator to the one-move lookup, and those calls compile unchanged.

The obvious alternative is to copy the loop and change the returned field. It is a smaller step, but it leaves two scans that must be kept in agreement by hand, and agreement between the two values is the point of the request. Making the finder public is another option. I prefer not to, since callers would then have to know what an unmatched result looks like, while a plain float lookup matches how the config is already used.

The no-match case needs care, because the loop currently ends in return 0 and the finder has to return a range. MovesLeftRange is a struct, so default(MovesLeftRange) is a value whose floats are all zero, and reading either probability from it gives 0. That preserves the present one-move result and gives the guaranteed lookup the same fallback with no extra branch or null test. It does mean that a returned 0 can be a configured zero or a missing range. That ambiguity already exists for the one-move value, and I state it in the comment on the new lookup instead of inventing a special number for it.

Take the example from the existing comment, progress 50 in a 40-60 range and movesProgress 20 in its 0-25 moves range, and suppose that entry has a one-move value of 30 and a guaranteed value of 10. The present method returns 30 and nothing returns the 10. Afterwards the finder returns that entry, the one-move lookup still gives 30 and the new one gives 10. If instead progress is 70 and no range covers it, the present method falls through to 0; afterwards both lookups read a zeroed range and both give 0.

The touching case follows from sharing the scan. With moves ranges 0-25 and 25-50 in that order and movesProgress exactly 25, the first satisfies the upper comparison, since it is movesProgress <= moveRange.movesLeftMax, so both numbers come from the 0-25 entry. The values are handed back as stored, with no clamping or scaling, as the one-move value is now.

The comments have to move with the code. The long description of the scan belongs on the finder, and its wording has to say that an entry is returned, with all values 0 when nothing matches. The header speaks only of a one-move probability, so it should mention both. A short remark on the guaranteedMatchingProbability field points to its lookup. I add only methods and no fields or properties, so the data shape the XML is read into does not change. Nothing calls the new lookup by itself, so gameplay stays as it is until a filler chooses to use it.

A test should build a small table in code with different numbers in the two probability fields, so that a swapped read fails. It should check both lookups at an interior point, at a shared boundary, and with no match at all. One more case deserves a check: two overlapping progress ranges where only the later has a suitable moves range, since returning the zeroed entry too early would break precisely that. In each case the one-move result should equal what the current loop gives.

@@ -1,6 +1,6 @@
 /*
  * Difficulty table loaded from XML: a list of progress ranges, each holding moves ranges that map
- * to a one-move matching probability.
+ * to a one-move matching probability and a guaranteed matching probability.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,34 @@
 	public class DynamicDifficultyConfig : Config
 	{
 		public List<ProgressRange> progressRanges;
+
+	    /// <summary>
+	    /// One-move matching probability of the entry that FindMovesRange picks, or 0 when no entry
+	    /// matches.
+	    /// </summary>
+	    public float GetOneMoveMatchingProbability(float progress, float movesProgress)
+	    {
+	        return FindMovesRange(progress, movesProgress).oneMoveMatchingProbability;
+	    }
+
+	    /// <summary>
+	    /// Guaranteed matching probability of the same entry that GetOneMoveMatchingProbability
+	    /// reads for these arguments. A result of 0 means either that the entry is set to 0 or that
+	    /// no entry matches.
+	    /// </summary>
+	    public float GetGuaranteedMatchingProbability(float progress, float movesProgress)
+	    {
+	        return FindMovesRange(progress, movesProgress).guaranteedMatchingProbability;
+	    }
 		
 	    /// <summary>
 	    /// Both bounds are inclusive and ranges are scanned in list order, so where ranges touch,
 	    /// the earlier one wins. Example: progress 50 falls in a 40-60 range and movesProgress 20
-	    /// falls in its 0-25 moves range, so that entry's oneMoveMatchingProbability is returned. A
-	    /// progress match with no moves match lets the scan go on to later progress ranges, and no
-	    /// match at all returns 0.
+	    /// falls in its 0-25 moves range, so that entry is returned. A progress match with no moves
+	    /// match lets the scan go on to later progress ranges, and no match at all returns an entry
+	    /// whose values are all 0.
 	    /// </summary>
-	    public float GetOneMoveMatchingProbability(float progress, float movesProgress)
+	    private MovesLeftRange FindMovesRange(float progress, float movesProgress)
 	    {
 	        for (int i = 0; i < progressRanges.Count; i++)
 	        {
@@ -33,13 +52,13 @@
 
 	                    if (movesProgress >= moveRange.movesLeftMin && movesProgress <= moveRange.movesLeftMax)
 	                    {
-	                        return moveRange.oneMoveMatchingProbability;
+	                        return moveRange;
 	                    }
 	                }
 	            }
 	        }
 
-	        return 0;
+	        return default(MovesLeftRange);
 	    }
 
 	    [Serializable]
@@ -65,6 +84,9 @@
 			public float movesLeftMax;
 	        [Range(0.0f, 100.0f)]
 	        public float oneMoveMatchingProbability;
+	        /// <summary>
+	        /// Looked up by progress and moves left with GetGuaranteedMatchingProbability.
+	        /// </summary>
 	        [Range(0.0f, 100.0f)]
 	        public float guaranteedMatchingProbability;
 
